Updating pipe sizes gives callers no way to learn whether anything happened. The methods that refresh the size picklists in the project database and in memory, and the one that adds or removes a size in the cached mapping, return nothing and swallow errors. They end the same way when the project or a picklist is missing, and when a new size is dropped because the mapping has no size section. Each of them should tell its caller whether the requested update took effect, without throwing in new cases and without breaking existing calls.

The methods here that push size changes around are all declared `void`, and most wrap their work in a `try` with an empty `catch`. They leave early with a bare `return` when there is no active project, no project database, no picklist of the given name or no picklist table. From outside, a completed update, a skipped one and one that blew up halfway look identical.

That matters because these calls come in sequence. The size mapping dialog saves the mapping, rewrites the database picklists, reloads the project picklists and then updates the cached ones, each as a plain statement. If the second step does nothing, the rest carries on and the user probably sees no hint that the drawing sizes and the mapping have drifted apart. I am not changing what the dialog does; I only want the information to exist so that a caller can act on it.

The most interesting case is in `UpdateSizeMappingInCache`. When the class map or its pair collection is missing, the code creates a fresh one, and the comment there already admits that it is not attached to the map, so edits to it are not kept. Adding a size then runs the whole add path, raises no exception and changes nothing that lasts. Failing to notice that is worse than an ordinary early return, because the code appears to have done the work.

The simplest form that fits is a `bool` result on each method. The class already answers questions that way, and its hot paths are already shaped as guard, work, catch. An exception would be the other obvious route, but callers currently rely on these updates never interrupting a project command, so letting failures out would change behaviour for everyone. An `out` parameter or a status object would force new signatures for little gain, since the question is only whether the update took effect.

Turning `void` into `bool` keeps every existing call compiling, because C# lets a statement discard a result. The one thing to watch is a method bound to a delegate that returns nothing, and separately built assemblies, which need a rebuild since the return type is part of the signature they bind to. Whether either exists for these methods still has to be checked, though plain statement calls are the likely use.

I have to fix the meaning of true before touching the code. For picklists it means that every list the call is responsible for was processed to the end. For the mapping it means that the cached map is now in the requested state. So adding a size that is already there counts as true, and so does removing one that is not there: the caller's wish is met even though nothing moved.

Metric projects need care because they handle two lists, `Pipe_Sizes_Imperial` and `Pipe_Sizes_Metric`. Writing `return A(...) && B(...)` would be tempting, but short-circuiting would skip the metric list whenever the imperial one fails, which today's code does not do when the inner method swallows the failure. I store both results first and combine them afterwards, and I leave a comment so nobody folds it back into one expression.

Take a metric project whose in-memory picklists contain `Pipe_Sizes_Metric` but not `Pipe_Sizes_Imperial`. Under the present lines the imperial call leaves at the `Contains` check, the metric list is synced, and the caller hears nothing. With the new lines the same two calls run in the same order, the metric list is synced just as before, the first result is false and the second true, and the caller gets false. False therefore means that not everything was updated, not that nothing was.

For the mapping, suppose the class map lookup returns null and someone calls `UpdateSizeMappingIn3dCache("DN65", true)`. Today a pair named DN65 is put into a collection that belongs to nothing, and the method returns normally. With the new lines a local `bAttached` flag is cleared when the replacement is made, and the add path returns that flag, so the caller gets false. If the class map and its collection exist, the same call adds the pair with the unassigned 3D size and returns true.

I did consider attaching the newly created class map so that the addition would stick. That would be a real behaviour change: it would put a new section into mapping data that is later committed, and I would have to be sure how the map expects such a section to be named and registered. Reporting the loss honestly is the smaller step and does not stand in the way of that later.

Removal gets a slightly different answer. If the size is not in the collection, the result is true, including when the collection is a detached one, because the map then holds no such size anyway. After an actual `Remove` I ask `DoesSizeExistInMap` again instead of assuming success. That check ignores case, so if the collection's own removal ever treated "dn50" and "DN50" as different, the caller would learn that the size is still present.

An empty mapping deserves a word as well. When there are no mapped sizes, the cached list is emptied and the method leaves early; that is a completed sync, so that particular return becomes true while the guards above it become false. It would be easy to turn every early return into false mechanically and get this one wrong.

In the database writer, true comes only after `AcceptChanges`. A missing value table or an exception on the way yields false, even though some rows may already have been altered in memory by then; I leave that handling as it is. The public `UpdatePnIDPickList` has no `try` of its own around looking up the project and database, so an exception raised there still reaches the caller as before. I note this in its documentation rather than quietly widening what it swallows.

Tests should pin the distinctions rather than the plumbing. No active project gives false from every one of the public picklist methods. A metric project with one list missing gives false while the other list is still synced. An empty mapping gives true and an emptied cached list. Adding a size with no size class map gives false, adding the same size twice to a proper map gives true both times with a single pair, and removing an absent size gives true.

@@ -34,33 +34,38 @@
 
         /// <summary>
         /// Rewrites the P&amp;ID size picklists in the project database from the 2D sizes in the
-        /// size mapping; any failure is swallowed.
-        /// </summary>
-        public static void UpdatePnIDSizePickList()
+        /// size mapping; a failure is not thrown but reported through the return value.
+        /// </summary>
+        /// <returns>True if every size picklist of the project was written, otherwise false.</returns>
+        public static bool UpdatePnIDSizePickList()
         {
             try
             {
                 Project activeProject = PlantApplication.ProjectPart("PnId");
                 if (null == activeProject)
-                    return;
+                    return false;
 
                 PnPDatabase projectDatabase = activeProject.DataLinksManager.GetPnPDatabase();
                 if (null == projectDatabase)
-                    return;
+                    return false;
 
                 // update imperial and metric pnid size pick lists
                 if (IsMetricProject())
                 {
-                    UpdatePnIDSizePickList(projectDatabase, SizeImperialPickListName, false);
-                    UpdatePnIDSizePickList(projectDatabase, SizeMetricPickListName, true);
+                    // The results are combined afterwards so that the metric list is still
+                    // written when the imperial one fails.
+                    bool bImperialUpdated = UpdatePnIDSizePickList(projectDatabase, SizeImperialPickListName, false);
+                    bool bMetricUpdated = UpdatePnIDSizePickList(projectDatabase, SizeMetricPickListName, true);
+                    return bImperialUpdated && bMetricUpdated;
                 }
                 else
                 {
-                    UpdatePnIDSizePickList(projectDatabase, SizePickListName, false);
+                    return UpdatePnIDSizePickList(projectDatabase, SizePickListName, false);
                 }
             }
             catch
             {
+                return false;
             }
         }
 
@@ -68,23 +73,27 @@
         /// Brings the in-memory project picklists in line with the mapping, using the same list
         /// names as the database update.
         /// </summary>
-        public static void UpdateSizesInCachedProjectPickList()
+        /// <returns>True if every size picklist of the project was synced, otherwise false.</returns>
+        public static bool UpdateSizesInCachedProjectPickList()
         {
             try
             {
                 // 3d size picklists and 2d size picklists should always be the same
                 if (IsMetricProject())
                 {
-                    UpdateSizesInCachedProjectPickList(SizeImperialPickListName, false);
-                    UpdateSizesInCachedProjectPickList(SizeMetricPickListName, true);
+                    // As above, both lists are always attempted.
+                    bool bImperialUpdated = UpdateSizesInCachedProjectPickList(SizeImperialPickListName, false);
+                    bool bMetricUpdated = UpdateSizesInCachedProjectPickList(SizeMetricPickListName, true);
+                    return bImperialUpdated && bMetricUpdated;
                 }
                 else
                 {
-                    UpdateSizesInCachedProjectPickList(SizePickListName, false);
+                    return UpdateSizesInCachedProjectPickList(SizePickListName, false);
                 }
             }
             catch
             {
+                return false;
             }
         }
 
@@ -92,23 +101,25 @@
         /// Syncs one cached picklist with the mapped 2D sizes: removes sizes not mapped, then adds
         /// mapped sizes missing from the list; order is otherwise left as it is.
         /// </summary>
-        public static void UpdateSizesInCachedProjectPickList(string strPickListName, bool bIsMetric)
+        /// <returns>True if the list now matches the mapped sizes; false if the project has no
+        /// such list or the sync failed.</returns>
+        public static bool UpdateSizesInCachedProjectPickList(string strPickListName, bool bIsMetric)
         {
             try
             {
                 if (string.IsNullOrEmpty(strPickListName))
-                    return;
+                    return false;
 
                 Project activeProject = PlantApplication.ProjectPart("PnId");
                 if (null == activeProject)
-                    return;
+                    return false;
 
                 if (!activeProject.Picklists.Contains(strPickListName))
-                    return;
+                    return false;
 
                 PnPPicklist sizePipeListInProject = activeProject.Picklists[strPickListName];
                 if (null == sizePipeListInProject)
-                    return;
+                    return false;
 
                 StringCollection realSizesInProjectMapping = GetPIdSizes(bIsMetric);
 
@@ -124,7 +135,8 @@
                             sizePipeListInProject.Remove(sizePipeListInProject[0]);
                     }
 
-                    return;
+                    // An emptied list is what an empty mapping asks for.
+                    return true;
                 }
 
                 // Deletions are collected first so the list is not changed while it is being
@@ -154,53 +166,63 @@
                         sizePipeListInProject.Add(strSize, string.Empty);
                 }
 
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Takes the 2D sizes for the given unit system and writes them into the named picklist.
         /// </summary>
-        private static void UpdatePnIDSizePickList(PnPDatabase db, string strPickListName, bool bIsMetric)
+        /// <returns>True if the picklist was written, otherwise false.</returns>
+        private static bool UpdatePnIDSizePickList(PnPDatabase db, string strPickListName, bool bIsMetric)
         {
             if (null == db || string.IsNullOrEmpty(strPickListName))
-                return;
+                return false;
 
             StringCollection sizesFromMapping = GetPIdSizes(bIsMetric);
-            UpdatePnIDPickList(db, strPickListName, sizesFromMapping);
-        }
-
-        public static void UpdatePnIDPickList(string strPickListName, StringCollection strPickListValues)
+            return UpdatePnIDPickList(db, strPickListName, sizesFromMapping);
+        }
+
+        /// <summary>
+        /// Replaces the values of the named picklist in the active project's database. An
+        /// exception raised while looking up the project or its database reaches the caller.
+        /// </summary>
+        /// <returns>True if the picklist was written; false if there is no project or database,
+        /// or if writing failed.</returns>
+        public static bool UpdatePnIDPickList(string strPickListName, StringCollection strPickListValues)
         {
             Project activeProject = PlantApplication.ProjectPart("PnId");
             if (null == activeProject)
-                return;
+                return false;
 
             PnPDatabase projectDatabase = activeProject.DataLinksManager.GetPnPDatabase();
             if (null == projectDatabase)
-                return;
-
-            UpdatePnIDPickList(projectDatabase, strPickListName, strPickListValues);
+                return false;
+
+            return UpdatePnIDPickList(projectDatabase, strPickListName, strPickListValues);
         }
 
         /// <summary>
         /// Replaces every value of the named picklist in the database with the given values,
         /// creating the picklist row if absent. Null or empty values leave the list empty.
         /// </summary>
-        private static void UpdatePnIDPickList(PnPDatabase db, string strPickListName, StringCollection strPickListValues)
+        /// <returns>True once the database has accepted the changes, otherwise false.</returns>
+        private static bool UpdatePnIDPickList(PnPDatabase db, string strPickListName, StringCollection strPickListValues)
         {
             try
             {
                 if (null == db || string.IsNullOrEmpty(strPickListName))
-                    return;
+                    return false;
 
                 // get the picklist table 
                 PnPTable picklistTable = db.Tables[PickListsTable];
                 if (null == picklistTable)
                 {
-                    return;
+                    return false;
                 }
                 
                 // Record all the picklist rows whose values need to be refreshed
@@ -237,7 +259,7 @@
 
                 PnPTable picklistValueTable = db.Tables[PickListValueTable];
                 if (null == picklistValueTable)
-                    return;
+                    return false;
 
                 // Old values are all deleted then the new ones added, so the result always equals
                 // the given values in their order.
@@ -278,9 +300,11 @@
                 // Only the recorded rows are committed; any row left out of this list would stay
                 // pending.
                 db.AcceptChanges(updatedPickListChildRowIds);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -350,65 +374,80 @@
             PnPInteropMapping.GetInteropMapping().Load();
         }
 
-        // If bAdd = true, the size will be added, else, the size will be removed.
-        public static void UpdateSizeMappingIn3dCache(string strSize, bool bAdd)
+        /// <summary>
+        /// If bAdd = true, the size will be added, else, the size will be removed.
+        /// </summary>
+        /// <returns>True if the cached mapping is now as asked for, even if it already was;
+        /// false if there is no mapping or the update did not take effect.</returns>
+        public static bool UpdateSizeMappingIn3dCache(string strSize, bool bAdd)
         {
             if (string.IsNullOrEmpty(strSize))
-                return;
+                return false;
 
             PnPInteropMapping mapping = PnPInteropMapping.GetInteropMapping();
             if (null == mapping)
-                return;
+                return false;
 
             PnPMap currentMap = mapping.GetCurrentMap();
             if (null == currentMap)
-                return;
-
-            UpdateSizeMappingInCache(currentMap, strSize, bAdd);
+                return false;
+
+            return UpdateSizeMappingInCache(currentMap, strSize, bAdd);
         }
 
         /// <summary>
         /// A new size is added with the unassigned 3D size; removal and duplicate checks ignore
         /// letter case.
         /// </summary>
-        private static void UpdateSizeMappingInCache(PnPMap map, string strSize, bool bAdd)
+        /// <returns>True if the map now has the size (bAdd) or lacks it (not bAdd).</returns>
+        private static bool UpdateSizeMappingInCache(PnPMap map, string strSize, bool bAdd)
         {
             if ((null == map) || string.IsNullOrEmpty(strSize))
-                return;
+                return false;
 
             try
             {                
                 PnPClassMap sizePairs = map.FindClassPropertyMapByClassName(global::PnIDToSpecMappingUtils.PIDToSpecSizeMapKey);
                 // When the class map or pair collection is missing a new one is made, but it is
-                // not attached to the map, so edits to it are not kept.
+                // not attached to the map, so edits to it are not kept. An addition is then
+                // reported as not done.
+                bool bAttached = true;
                 if (null == sizePairs)
+                {
                     sizePairs = new PnPClassMap();
+                    bAttached = false;
+                }
 
                 PnPPropertyPairCollection propertyPairs = sizePairs.PropertyPairCollection;
                 if (null == propertyPairs)
+                {
                     propertyPairs = new PnPPropertyPairCollection();
+                    bAttached = false;
+                }
 
                 if (bAdd)
                 {
                     if (DoesSizeExistInMap(propertyPairs, strSize))
-                        return;
+                        return bAttached;
 
                     PnPPropertyPair propertyPair = new PnPPropertyPair();
                     propertyPair.Name = strSize;
                     propertyPair.ExternalPropertyName = Resources.IDS_3DSIZE_UNASSIGNED;
                     propertyPairs.Add(propertyPair);
-                    return;
+                    return bAttached;
                 }
                 else
                 {
                     if (!DoesSizeExistInMap(propertyPairs, strSize))
-                        return;
+                        return true;
 
                     propertyPairs.Remove(strSize);
+                    return !DoesSizeExistInMap(propertyPairs, strSize);
                 }
             }
             catch
             {
+                return false;
             }
         }
 
